Every style change on the extended gradient panel redraws it straight away, and a corner radius or border thickness change can also rebuild its path. Code that sets several properties in a row pays for all of that each time and shows half-applied looks in between. Let the holder of the panel's style identity group changes, so the path work and the redraw happen once, when the group ends. Groups must nest, an unmatched end must do nothing, and a group without changes must not redraw. Base handling still gets every change as it happens, and ungrouped changes behave as today.

OnStyleChanged does its work on the spot. When a control is attached, a visual-style based theme is applied and the style is a GradientPanelExtVisualStyle, a BorderThickness change calls RefreshPath, and a CornerRadius change calls OnCornerRadiusChangedExt and then RefreshPath. After that, any change at all calls Refresh while a control is attached. Nothing in this path knows that another change is about to follow.

That is fine for a single property and wasteful for a restyle. Take BorderThickness followed by CornerRadius under a visual-style theme. Today the panel receives RefreshPath, Refresh, OnCornerRadiusChangedExt, RefreshPath, Refresh: two path rebuilds and two redraws, the first pair showing the new border with the old corners. Inside a group, the same two changes should give OnCornerRadiusChangedExt, RefreshPath, Refresh, once each, when the group closes. A third change to some unrelated property currently adds one more Refresh; in the group it should add nothing.

I put the grouping in the identity, because this is where a style change turns into calls on the control. The choice of which work a property needs is already made here, by property name, so this class can remember that choice and act on it later. Suspending painting on the control instead would leave the repeated RefreshPath calls in place. Grouping in the caller would force every caller to know which properties need path work, and that knowledge should stay in one spot.

The shape is a pair of public methods, SuspendRefresh and ResumeRefresh, over a counter, plus three flags for the corner radius, the path and the redraw. OnStyleChanged now only sets flags under the same conditions as before, and runs the pending work at once when the counter is zero. I prefer one route for both modes over an early return for the suspended case, since two copies of the property name checks could drift apart. For an ungrouped CornerRadius change the panel still sees OnCornerRadiusChangedExt, RefreshPath and Refresh in that order, and for an ungrouped change to any other property without path work it still sees a single Refresh.

The theme test stays at the moment of the change, not at the end of the group. That keeps the condition exactly where it is now, and a change made while no visual-style theme is applied asks for a redraw but no path work, as today. If a theme is switched in the middle of a group, the earlier changes keep the decision made when they arrived. I expect the control to rebuild its path on a theme switch by itself, but that still has to be checked.

ApplyPendingWork copies the two path flags into locals and clears all three before it calls the panel. The panel could set a style property from inside OnCornerRadiusChangedExt or during painting, which would bring control back into OnStyleChanged. With the flags already cleared, such a nested change gets its own work and does not repeat the outer one, and the outer call then carries on with what it copied. That matches how nested calls unfold at present.

Some edges need a firm answer. With two suspends, the first resume only lowers the counter and the second does the work. A resume without a suspend must leave the counter at zero; if it went negative, the next ungrouped change would never be applied, so the counter is tested before it is decremented. A group in which nothing changed closes without a Refresh, because redrawPending is still false. With no control attached no flag is ever set, so the work method never reaches a null panel. Callers should resume in a finally block, otherwise an exception leaves the panel holding its work back.

Base handling is not deferred. It receives the style and the property for each change, and folding several of those into one would lose information. It therefore still runs after the redraw for ungrouped changes, but ahead of it inside a group, and the comment there has to say so. If the base class redraws the panel itself, a group will not hold that back; this needs a look. The control builds its identity inline when it creates its visual style, so outside callers probably reach it through the style, and a shortcut on the control can come separately.

A test should use a panel with a visual-style theme and count paints. Setting BorderThickness and CornerRadius in a group should cause no redraw from this class until the last resume, and the final path should equal the one reached by setting both ungrouped. Further cases are a nested pair, an empty group, and a stray resume followed by an ordinary change that still redraws at once.

@@ -4,11 +4,16 @@
     using Syncfusion.Styles;
 
     /// <summary>
-    /// GradientPanelExtStyleInfoIdentity declared
+    /// Turns style changes into path work and a redraw of the attached panel, either at once or,
+    /// after <see cref="SuspendRefresh"/>, in one pass.
     /// </summary>
     public class GradientPanelExtStyleInfoIdentity : GradientPanelStyleInfoIdentity
     {
         private GradientPanelExt gradientPanelExt;
+        private int suspendCount;
+        private bool cornerRadiusPending;
+        private bool pathPending;
+        private bool redrawPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GradientPanelExtStyleInfoIdentity"></see> class.
@@ -18,6 +23,25 @@
             : base(GradientPanelExt)
         {
             this.gradientPanelExt = GradientPanelExt;
+        }
+
+        /// <summary>
+        /// Holds back path work and redraws until the matching <see cref="ResumeRefresh"/>. Calls can be nested.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendRefresh"/>; the outermost call does the work held back. Unmatched calls do nothing.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (suspendCount > 0 && --suspendCount == 0 && redrawPending)
+            {
+                ApplyPendingWork();
+            }
         }
 
         /// <inheritdoc/>
@@ -37,24 +61,48 @@
             {
                 if (sip.PropertyName == "BorderThickness")
                 {
-                    gradientPanelExt.RefreshPath();
+                    pathPending = true;
                 }
                 else if (sip.PropertyName == "CornerRadius")
                 {
-                    gradientPanelExt.OnCornerRadiusChangedExt();
-                    gradientPanelExt.RefreshPath();
+                    cornerRadiusPending = true;
+                    pathPending = true;
                 }
             }
 
-            // The redraw happens for every change while a control is attached, whether or not a
+            // Every change asks for a redraw while a control is attached, whether or not a
             // visual-style theme is applied.
             if (gradientPanelExt != null)
             {
-                gradientPanelExt.Refresh();
+                redrawPending = true;
+                if (suspendCount == 0)
+                {
+                    ApplyPendingWork();
+                }
             }
 
-            // Base handling runs after the redraw.
+            // Base handling runs for every change, after the redraw unless that is held back.
             base.OnStyleChanged(style, sip);
+        }
+
+        private void ApplyPendingWork()
+        {
+            // Flags are cleared first, so a style change raised by the panel is handled on its own.
+            bool cornerRadiusChanged = cornerRadiusPending;
+            bool pathChanged = pathPending;
+            cornerRadiusPending = pathPending = redrawPending = false;
+
+            if (cornerRadiusChanged)
+            {
+                gradientPanelExt.OnCornerRadiusChangedExt();
+            }
+
+            if (pathChanged)
+            {
+                gradientPanelExt.RefreshPath();
+            }
+
+            gradientPanelExt.Refresh();
         }
     }
 
